Tenant cards leak Unity objects. Every request for a card creates a sprite that nothing ever destroys, even after the card's textures are gone. A material that goes straight from one unit to another also stays counted as a user of the first, so those textures stay loaded until the whole cache is cleared.

A card's sprite and textures should live only while a material shows them. Replacing a material's card or cleaning it should free what it held, making the earlier sprite invalid. Cleaning against a unit whose card is no longer loaded should just clean the material, not throw.

The cache counts users of textures, but it says nothing about sprites. SetTenantCard calls Sprite.Create each time, hands the result back and keeps no reference to it. The Destroy method of CardTextures destroys grayscale and palette and then drops matSet, so nothing in that path could reach the sprites even if it wanted to. A sprite made at runtime is a Unity object in its own right, and losing the last C# reference to it does not free it; it needs Object.Destroy or an unused-asset sweep.

There is a second leak in how materials are counted. A material is added to the set of the unit being requested, and it only leaves a set when CleanUnitImageMaterial is called with that unit's id. Nothing looks at whether the same material is already registered under a different unit. If a material is pointed at another unit without a clean in between, the first unit's set can never become empty through the second unit's clean, and its textures remain until MonoSingletonClear.

Take one material and a unit with idS "a", requested first with Vector2.zero and then with another pivot. Today the set holds the material once, because it is a HashSet, while two sprites exist. Cleaning with "a" empties the set, destroys both textures and removes the key, and both sprites survive, pointing at a destroyed texture. With the new lines the second request destroys the first sprite, and the clean destroys the second one before the textures go.

Now take the same material going from "a" to "b" and then being cleaned with "b". Today "b" is removed from loadedCardDic, but "a" still lists the material, so its two textures and its sprite stay. With the new lines the request for "b" releases the material from "a"; as no other material uses "a", its sprite and textures are destroyed and its key is removed. The clean with "b" then empties the cache completely. If another material were still showing "a", only the moving material's sprite would go.

The natural place for the sprite is beside the material that shows it. I replace the set with a dictionary from material to sprite inside CardTextures, which keeps the emptiness check as it is and gives each sprite a clear owner. TenantCard assigns the result of both of its SetTenantCard calls to tenantSprite and passes unitCardMaterial each time, which fits the rule of one current sprite per material.

I consider sharing one sprite per unit among all materials, but the pivot is an argument and the callers do pass different ones, so a shared sprite would need a key per pivot and its own count of users. I also consider keeping every sprite until the textures die. That is simpler, but a card refreshed many times while another material holds the same unit would still pile up sprites, which is the very problem. Replacing the old sprite at once keeps the number of sprites equal to the number of registered materials.

To notice that a material has moved, I need to know which unit it shows now. Scanning every entry in loadedCardDic on each request would answer that, but a small map from material to unit id says it directly. It uses the material as a key in the same way the existing set does, so it asks nothing new of the wrapper's equality. The map has to be renewed in MonoSingletonClear together with loadedCardDic, otherwise it would keep naming units whose entries are gone.

Order matters inside SetTenantCard. The material should already point at the new grayscale and palette before the old unit's textures are released, so I register the sprite and the move after TEXTURE, PALETTE_TEXTURE and the palette row are set. Object.Destroy also defers the actual destruction until after the current update loop, so a caller that assigns the returned sprite right away has no moment in which it displays a dead one. For a first request the entry goes into the dictionary without a user and gets one a few lines later in the same call. For a repeated request of the same unit, the move step finds the same id and releases nothing.

CardTextures stays a struct. Its copies share the inner dictionary, just as they share the set today, so adding a material through a copy is seen by the stored value. That also makes the write-back in the else branch unnecessary, since no field of the struct itself changes there. The summary on the struct needs to say so, because it currently describes updates being written back.

Releasing on a move has a consequence for CleanUnitImageMaterial. Today a caller may set "b" and afterwards clean with "a", and the indexer finds "a". After the move "a" may already be gone, and the indexer would throw KeyNotFoundException where the call used to work. So the release has to accept an absent id. This also means that an id that was never loaded, or one from before a clear, no longer throws; the material is still cleaned first in every case. The cost is that a wrong id passes quietly, which I accept because the alternative breaks a sequence that is valid today.

In that same late clean the material is still registered under "b", so the clean must only forget the current unit when the given id matches it. Otherwise the next move would not know to release "b". A null id keeps its present meaning: it cleans the material and leaves the bookkeeping alone. If that material is later given another unit, the move step releases the old one, which today never happens.

What callers can notice is the sprite's lifetime. TenantCard passes tenantSprite.name as the id in one of its cleans, and that name is read before the call, so the sprite is still alive at that point. It probably sets the name to the unit's idS itself, since the lookup needs that key today. What still has to be checked is that no caller reads tenantSprite again in a later frame after cleaning, and that no second image keeps showing a sprite whose material has moved on.

A test should pin down four things, waiting a frame after each step because destruction is deferred. Requesting the same unit twice on one material leaves only the later sprite alive. Moving the only material from "a" to "b" destroys the textures of "a" and keeps those of "b". With two materials on "a", moving or cleaning one leaves the other's sprite and both textures intact. Finally, setting "a", then "b", then cleaning with "a" does not throw, and a following clean with "b" still frees everything that "b" held.

@@ -1,9 +1,10 @@
 /*
  * Reference-tracked cache of unit card textures keyed by unit idS. SetTenantCard loads a unit's
- * grayscale and palette textures on first use, records the calling material, builds a sprite and
- * points the material at both textures. CleanUnitImageMaterial removes a material and destroys the
- * textures once no material uses them. MonoSingletonClear destroys every cached texture and starts
- * a fresh dictionary.
+ * grayscale and palette textures on first use, builds a sprite, points the material at both
+ * textures and records the material together with its sprite. A material shows one card at a time:
+ * giving it a new card releases the one it had. CleanUnitImageMaterial removes a material and its
+ * sprite, and destroys the textures once no material uses them. MonoSingletonClear destroys every
+ * cached sprite and texture and starts with fresh dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,16 @@
 	public class ImageManagerUnitCard : MonoSingleton <ImageManagerUnit, MonoProxyDestroy>
 	{
 		/// <summary>
-		/// Texture pair for one unit, plus the set of materials using it. Because it is a struct,
-		/// updates are written back into the dictionary, although the set itself is shared between
-		/// copies.
+		/// Texture pair for one unit, plus the materials using it, each with the sprite it shows.
+		/// Although this is a struct, the material dictionary is shared between copies, so changes
+		/// to it need no write back.
 		/// </summary>
 		private struct CardTextures
 		{
 			public int referenceCounter;
 			public Texture2D grayscale;
 			public Texture2D palette;
-			HashSet<MaterialPool.MatWrapperPaletteSprite> matSet;
+			Dictionary<MaterialPool.MatWrapperPaletteSprite, Sprite> matSprites;
 
 			/// <summary>
 			/// Expects index 0 to hold the grayscale texture and index 1 the palette.
@@ -34,34 +35,56 @@
 				referenceCounter = 0;
 				grayscale = textures[0];
 				palette = textures[1];
-				matSet = new HashSet<MaterialPool.MatWrapperPaletteSprite>();
-			}
-
-			public void AddMaterialReference(MaterialPool.MatWrapperPaletteSprite mat)
-			{
-				matSet.Add(mat);
+				matSprites = new Dictionary<MaterialPool.MatWrapperPaletteSprite, Sprite>();
 			}
 
 			/// <summary>
-			/// Returns true while other materials still use the textures, and false once the set is
-			/// empty.
+			/// Records the material as a user of the textures and the sprite as the one it shows.
+			/// The sprite it showed before for this unit is destroyed.
+			/// </summary>
+			public void SetMaterialSprite(MaterialPool.MatWrapperPaletteSprite mat, Sprite sprite)
+			{
+				Sprite previousSprite;
+				if (matSprites.TryGetValue(mat, out previousSprite))
+				{
+					Object.Destroy(previousSprite);
+				}
+				matSprites[mat] = sprite;
+			}
+
+			/// <summary>
+			/// Destroys the sprite of the material and forgets the material. Returns true while
+			/// other materials still use the textures, and false once none is left.
 			/// </summary>
 			public bool RemoveMaterialRefernce(MaterialPool.MatWrapperPaletteSprite mat)
 			{
-				matSet.Remove(mat);
-				return matSet.Count == 0 ? false : true;
+				Sprite sprite;
+				if (matSprites.TryGetValue(mat, out sprite))
+				{
+					Object.Destroy(sprite);
+					matSprites.Remove(mat);
+				}
+				return matSprites.Count == 0 ? false : true;
             }
 
 			public void Destroy()
 			{
+				foreach (var sprite in matSprites.Values)
+				{
+					Object.Destroy(sprite);
+				}
 				Object.Destroy(grayscale);
 				Object.Destroy(palette);
-				matSet = null;
+				matSprites = null;
 			}
 		}
 
 
 		static Dictionary<string, CardTextures> loadedCardDic = new Dictionary<string, CardTextures>();
+
+		// The unit id each material shows at present, so that a move to another unit can be noticed.
+		static Dictionary<MaterialPool.MatWrapperPaletteSprite, string> materialUnitDic = 
+			new Dictionary<MaterialPool.MatWrapperPaletteSprite, string>();
 
         protected override void MonoSingletonClear()
         {
@@ -70,6 +93,7 @@
 				o.Value.Destroy();
 			}
 			loadedCardDic = new Dictionary<string, CardTextures>();
+			materialUnitDic = new Dictionary<MaterialPool.MatWrapperPaletteSprite, string>();
 			UserDataTenants.UnSubscribeToAllTenants(this);
         }
 
@@ -82,15 +106,11 @@
 			if (!loadedCardDic.TryGetValue(unitId, out cardTextures))
 			{
 				// Textures are loaded only on the first request for this unit id; later requests
-				// reuse the cached pair and add the material to it.
+				// reuse the cached pair.
 				Texture2D[] loadedTextures = Common.UnitTextureLoader.LoadUnitCardTexture(new string[]{unitId});
 
 				cardTextures = new CardTextures(loadedTextures);
-				cardTextures.AddMaterialReference(cardTenantIconMaterail);
 				loadedCardDic.Add(unitId, cardTextures);
-			} else {
-				cardTextures.AddMaterialReference(cardTenantIconMaterail);
-				loadedCardDic[unitId] = cardTextures;
 			}
 
 			// A new sprite covering the whole grayscale texture is made on every call. Pixels per
@@ -103,6 +123,11 @@
 			cardTenantIconMaterail.PALETTE_TEXTURE = cardTextures.palette;
 
 			ImageManagerUnit.SetPaletteYValue(cardTenantIconMaterail, unit.e);
+
+			// The material already points at the new textures here, so whatever it showed before
+			// can be released.
+			cardTextures.SetMaterialSprite(cardTenantIconMaterail, newsprite);
+			MoveMaterialToUnit(cardTenantIconMaterail, unitId);
 			
 			return newsprite;
 		}
@@ -110,17 +135,47 @@
 		public static void CleanUnitImageMaterial(MaterialPool.MatWrapperPaletteSprite mat, string unitIdSkin)
 		{
 			mat.CleanMaterial();
-            // unitIdSkin must be the same idS used in SetTenantCard, because the indexer requires
-            // the key to be present. A null id only cleans the material.
+            // unitIdSkin must be the same idS used in SetTenantCard, otherwise the card is not
+            // released. A null id only cleans the material.
             if (unitIdSkin != null)
             {
-                var cardTextures = loadedCardDic[unitIdSkin];
-                if (!cardTextures.RemoveMaterialRefernce(mat))
+                ReleaseMaterial(mat, unitIdSkin);
+
+                // The material may have moved on to another unit, which then stays recorded.
+                string currentUnitId;
+                if (materialUnitDic.TryGetValue(mat, out currentUnitId) && currentUnitId == unitIdSkin)
                 {
-                    cardTextures.Destroy();
-                    loadedCardDic.Remove(unitIdSkin);
+                    materialUnitDic.Remove(mat);
                 }
             }
+		}
+
+		/// <summary>
+		/// Records the unit shown by the material and releases the card of the unit it showed before.
+		/// </summary>
+		static void MoveMaterialToUnit(MaterialPool.MatWrapperPaletteSprite mat, string unitId)
+		{
+			string previousUnitId;
+			if (materialUnitDic.TryGetValue(mat, out previousUnitId) && previousUnitId != unitId)
+			{
+				ReleaseMaterial(mat, previousUnitId);
+			}
+			materialUnitDic[mat] = unitId;
+		}
+
+		/// <summary>
+		/// Takes the material off the card of the unit, and destroys the card once no material uses
+		/// it. Does nothing when the card is already gone.
+		/// </summary>
+		static void ReleaseMaterial(MaterialPool.MatWrapperPaletteSprite mat, string unitId)
+		{
+			CardTextures cardTextures;
+			if (loadedCardDic.TryGetValue(unitId, out cardTextures)
+				&& !cardTextures.RemoveMaterialRefernce(mat))
+			{
+				cardTextures.Destroy();
+				loadedCardDic.Remove(unitId);
+			}
 		}
 
 		public static MaterialPool.MatWrapperPaletteSprite BuildUnitImageMaterial()
